The pause menu puts the game back to fixed values on resume instead of to what it found. Resume always sets the time scale to 1 and unpauses all audio, so a slowed or sped-up game, or audio that another system had paused, is lost after a pause. Leaving a scene while paused leaves time frozen and audio paused, because only the paused flag is reset. Pause should snapshot the state it changes and give it back on resume or when the scene goes away. Calling Pause or Resume twice must do nothing the second time.

Pause sets two global values, Time.timeScale to 0 and AudioListener.pause to true. Resume then writes Time.timeScale = 1f and AudioListener.pause = false. Neither method looks at what those values were before. So the pause menu treats "normal speed, audio on" as the only possible starting state. Since both are process-wide, any other system that set them gets overruled the moment the player presses Escape twice.

Take a game running at time scale 4, which a fast-forward mode would probably use. SaveSystem has an IsFastForwarding flag, so such a mode likely exists. Today, Escape sets the scale to 0, and Escape again sets it to 1, while the fast-forward state presumably still believes it is active. With the change, Pause records 4 before writing 0. Resume writes 4 back, so the player returns to the speed they left. The same goes for audio. If AudioListener.pause was already true when the menu opened, Resume today turns sound on. After the change it stays paused, because it was paused before.

The second gap is scene changes. Awake resets isPaused to false, and its comment says a new scene starts unpaused. But Time.timeScale and AudioListener.pause are not scene objects and survive the load. If the scene is left from the pause menu, the new PauseManager reports "not paused" while time is still 0 and the listener is still paused. Anything gated on Time.timeScale, like the FootstepManager or VoiceManager checks, stays stuck. I add an OnDestroy that, while this instance is still the registered Instance and the game is paused, clears isPaused and gives back time and audio. It also clears Instance. The new Awake comment notes that the old manager has already restored the globals. This relies on the old scene's objects being destroyed before the new scene's Awake runs, which is probably how a single-mode load behaves. The Instance == this check keeps a stray second manager from restoring state it never took.

Snapshots bring a new hazard. A second Pause while paused would record 0 as the "previous" scale, and Resume would then freeze the game for good. Today a double Pause is harmless because it just repeats the same writes. So Pause must return early when isPaused is already true. I guard Resume the same way. Unpaused, it has nothing to restore, and today it would force the scale to 1, unpause audio and possibly show the dialogue box out of nowhere. The Escape handler in Update already alternates on isPaused, and PauseMenu calls Resume only when PauseManager.isPaused is true, so those paths behave as before. The resume button built in GameScene sits on the pause panel and is only reachable while paused.

In which order to record the snapshot in Pause? Hiding the dialogue box has to stay before isPaused = true, as the existing comment explains. The snapshot goes between the two, after the early return, so an ignored call records nothing.

What if the recorded scale is 0, because something else had already frozen time when the menu opened? Restoring a literal 0 would make Resume unfreeze nothing, and the player would sit in a frozen game with no menu. The current code would have unfrozen it by writing 1. I keep that behaviour for this edge by recording 1 when the scale is not above 0. That is the one case where I prefer the old forced value to a faithful copy.

While the menu is open, another system may also change the time scale. Loading a save from the pause menu is the likely case. If Resume then blindly wrote the snapshot, it would undo that system's choice. So the restore helper writes the saved scale only if Time.timeScale is still exactly 0, the value Pause left. Otherwise the newer value stands. Audio gets no such check, because nothing else is expected to toggle the listener during the menu. Resume and OnDestroy share this helper, so both paths restore the same way.

I considered having Resume restore the dialogue box from a snapshot too. Its visibility, though, depends on whether a line is on screen and whether a checkpoint or the eye holds it, and that logic is already in Resume and is kept as is. Videos, voice and footsteps are still paused and resumed through their managers exactly as before. In OnDestroy I do not call those managers, because their objects may be going away in the same unload. Only the two engine globals need to outlive the scene.

A test should pin down several things. A scale of 2 is 2 again after Pause then Resume. A listener paused before Pause is still paused after Resume. Pause twice then Resume gives back the original scale, not 0. Resume without Pause leaves a scale of 0.5 untouched. A scale changed to 1 during the pause is not overwritten on Resume. Destroying a paused manager leaves isPaused false and time running. IsInputBlocked still simply mirrors isPaused.

@@ -22,11 +22,27 @@
     [Tooltip("Пока главное меню открыто, Escape не ставит паузу")]
     public GameObject mainMenuUI;
 
+    // Time scale and listener state taken by Pause; Resume gives these back instead of fixed values.
+    private float timeScaleBeforePause = 1f;
+    private bool audioPausedBeforePause = false;
+
     private void Awake()
     {
         Instance = this;
         // A new scene starts unpaused, even when the previous one was left paused.
+        // The previous manager's OnDestroy has already given time and audio back.
         isPaused = false;
+    }
+
+    private void OnDestroy()
+    {
+        if (Instance != this) return;
+        Instance = null;
+        if (!isPaused) return;
+
+        // Time scale and the listener are global and outlive the scene, so a manager leaving while paused restores them.
+        isPaused = false;
+        RestoreTimeAndAudio();
     }
 
     private void Update()
@@ -44,10 +60,19 @@
         }
     }
 
+    /// <summary>
+    /// Opens the pause menu and freezes the game, remembering the time scale and audio state it found.
+    /// Does nothing while already paused, so the remembered state is never overwritten by the pause itself.
+    /// </summary>
     public void Pause()
     {
+        if (isPaused) return;
+
         // Hidden before isPaused is set, so the same call also turns the Line Advancer off.
         SaveSystem.SetDialogueBoxVisible(false);
+        // A game frozen by someone else would stay frozen after Resume, so that case falls back to normal speed.
+        timeScaleBeforePause = Time.timeScale > 0f ? Time.timeScale : 1f;
+        audioPausedBeforePause = AudioListener.pause;
         isPaused = true;
 
         if (pauseMenuUI != null) pauseMenuUI.SetActive(true);
@@ -59,13 +84,18 @@
         FootstepManager.PauseAllFootsteps(true);
     }
 
+    /// <summary>
+    /// Closes the pause menu and gives back the time scale and audio state that Pause found.
+    /// Does nothing while not paused.
+    /// </summary>
     public void Resume()
     {
+        if (!isPaused) return;
+
         isPaused = false;
 
         if (pauseMenuUI != null) pauseMenuUI.SetActive(false);
-        Time.timeScale = 1f;
-        AudioListener.pause = false;
+        RestoreTimeAndAudio();
 
         VideoManager.PauseAllVideos(false);
         VoiceManager.SetPaused(false);
@@ -81,6 +111,16 @@
         }
     }
 
+    private void RestoreTimeAndAudio()
+    {
+        // If something else set the scale while the menu was open (a load, for example), its value stays.
+        if (Time.timeScale == 0f)
+        {
+            Time.timeScale = timeScaleBeforePause;
+        }
+        AudioListener.pause = audioPausedBeforePause;
+    }
+
     private static bool IsLineOnScreen()
     {
         if (SaveSystem.Instance == null || SaveSystem.Instance.linePresenter == null) return false;
